Checking for a newer version from the form selection dialog blocks the whole window until the request ends. When the direct request fails and the proxy is tried, the user waits for both attempts. Meanwhile no form can be created, opened, imported or deleted, and the window looks hung.

The dialog should stay usable while the check runs, with only one check at a time. The result message should not interrupt another dialog opened from the selection: it should wait until the user returns, and be skipped if the selection has closed. A successful check must still be recorded, and the message texts must not change.

The version check does all its work inside `btnVerificar_Click`. It changes the button text, sets the wait cursor, calls `ControlVersiones.DameUltimaVersion` directly and, when that throws, calls it again with the proxy values. All of this happens on the thread that paints the window and handles the other buttons, so until the handler returns nothing else in the dialog can react. The changed button text may not even be painted, because nothing lets the window repaint after the assignment.

The worst case is the one the proxy code is there for. Behind a proxy, the direct request probably fails only after some waiting, and the second request starts after that. The user pays for both waits in a row with a window that does not answer, although opening a form has nothing to do with the version check.

I move the two requests to a `BackgroundWorker` and leave everything that touches controls or stores data on the window's thread. The fallback goes as it is into `ConsultarUltimaVersion`: any exception from the direct request leads to the proxy attempt, and an exception from that one goes out to the worker. I choose `BackgroundWorker` over a raw thread because its completion event comes back through the synchronization context of the thread that started it, so I need no `Invoke` calls. I also prefer it to `async` handlers, because I do not know which framework version the project targets and this component has been in Windows Forms for a long time.

Pumping messages between the steps with `Application.DoEvents` would be shorter, but it does not help: the handler would still be stuck inside each request. Disabling the whole dialog during the check would avoid the overlap questions, but it would keep the very restriction I want to remove. So the other buttons stay enabled and only `btnVerificar` is disabled. That also protects `RunWorkerAsync`, which throws if it is called while the worker is busy.

The port handling should give the same values. With `PuertoProxy` equal to "" the retry uses 80 today and uses 80 afterwards; with "8080" it uses 8080 in both. With "abc", `Convert.ToInt32` throws only if the direct request has already failed, and the user gets the `NoPosibleVerificarNuevaVersion` message. I keep the conversion inside the fallback, so a bad port still does no harm when the direct request works.

The completion handler needs care with errors. Today the outer `catch` covers the requests and also the two assignments to `Globales.DatosAplicacion`, including the read of `ultima.Version`. I keep that reach: reading `e.Result` rethrows the worker's failure wrapped in another exception, so one `try` around that read and the assignments catches the same situations. If the assignments sat outside it, a null result would become an unhandled exception on the window's thread instead of the existing message.

Restoring the button and the cursor moves from the `finally` to the start of the completion handler, which runs on success and on failure alike. The button text and the local version become fields, because they have to live from the click to the completion. I also change the cursor from `WaitCursor` to `AppStarting`: the first says that the window cannot be used, which stops being true.

A usable dialog brings a new problem: the answer can arrive while something else is open. Suppose the user starts the check, presses the button for a new form and is halfway through the wizard when the answer comes. Showing a message owned by the selection dialog at that moment would put a box over the wizard, with an owner that is itself disabled. That would be a worse experience than the wait I am removing.

So the message goes through `Avisar`, which keeps it in `avisoPendiente` and shows it only if `CanFocus` is true. `CanFocus` needs the window to be both visible and enabled, so it is false while a modal child has disabled the dialog and also once the dialog has been hidden on closing. One condition covers both cases and no separate closed flag is needed. The field is emptied before the message is shown, because the message box processes events itself and the same notice must not appear twice.

Something must then show the held message. I considered the `Activated` event, but it can fire while the child dialog is still closing, in the middle of the handler that opened it, even when that handler is about to accept a new form. The explicit places are easier to follow: after a cancelled wizard, after a cancelled import, after a delete that the user declines, and after the reload that ends a delete. When the wizard or the import succeeds, `Seleccionar` closes the dialog and the message is simply not shown.

Closing the dialog during a check does not lose the record. The completion still writes `FechaUltimaComprobacion` and `UltimaVersionWeb` on the window's thread once messages are being processed again, and only the message is dropped. If the program ends first, the worker's thread is a background one and does not keep the process alive; nothing is recorded then. Whether those values reach disk depends on when the application data is saved, which still has to be checked.

The worker reads the proxy values from `Globales.DatosAplicacion` on its own thread, and only when the direct request fails, as now. If other code changed those settings during that moment, the retry could see a mixture, which would at most make one check fail. I accept that, since all writes from this dialog stay on the window's thread. Callers are not affected: the program creates the dialog with no arguments and reads `EsImportacion`, and the constructor gains only two event subscriptions.

As an example, take a local version of "2.1.0" and a web version of "2.2.0" that is not mandatory. Today the dialog freezes, both values are stored, and the warning contains "Versión 2.2.0. " followed by the comments. Afterwards the dialog answers throughout, the same values are stored and the same text appears. If the import dialog is open when the answer arrives, the warning waits until that dialog is cancelled.

Tests should pin that the click returns before the request ends, that `btnVerificar` is disabled in between and gets its text back after success and after failure, and that the proxy attempt follows a failed direct one. They should also check that a result arriving while a child dialog is open appears once, after the child is cancelled, and that one arriving after the close is recorded without a message. Any existing test that clicks the button and inspects the result immediately would have to process messages until the check completes.

@@ -3,12 +3,14 @@
  * or delete one, or check for a newer version. Each grid row keeps its Formulario in Tag, and the
  * open and delete actions read it back from the current row. Creating, opening and importing all
  * end in Seleccionar, which sets the shared Globales.FormularioActual and closes the modal dialog
- * with OK. Deleting asks for confirmation and then reloads the grid. The version check tries a
- * direct request first, then retries through the proxy from the application data, and stores the
- * result there.
+ * with OK. Deleting asks for confirmation and then reloads the grid. The version check runs in the
+ * background, so the dialog stays usable: it tries a direct request first, then retries through the
+ * proxy from the application data, and stores the result there. Its message waits while another
+ * dialog is open over this one, and is not shown once the selection has closed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using Bradeto.IURE.Cliente.LocalResources;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Selección del trámit: los formularios del directorio de trabajo, y crear, abrir, importar o
     /// eliminar uno, o buscar una versión nueva. Al abrir, crear o importar un formulario, queda como
-    /// Globales.FormularioActual y el diálogo devuelve OK.
+    /// Globales.FormularioActual y el diálogo devuelve OK. La búsqueda de versión no bloquea las
+    /// demás acciones.
     /// </summary>
     public partial class FrmSeleccion : Form
     {
@@ -40,9 +43,25 @@
         /// </summary>
         public string DirectorioTrabajo { get; private set; }
 
+        /// <summary>
+        /// Consulta la versión publicada fuera del hilo de la interfaz.
+        /// </summary>
+        private readonly BackgroundWorker verificador = new BackgroundWorker();
+
+        // Both are set when a check starts and read when it completes.
+        private string versionLocal;
+        private string textoBoton;
+
+        /// <summary>
+        /// Aviso de la verificación que todavía no se ha podido mostrar; null si no hay ninguno.
+        /// </summary>
+        private Action avisoPendiente;
+
         public FrmSeleccion()
         {
             InitializeComponent();
+            verificador.DoWork += verificador_DoWork;
+            verificador.RunWorkerCompleted += verificador_RunWorkerCompleted;
             DirectorioTrabajo = DatosAplicacion.GetRutaDirectorioTrabajoDefecto();
             // Created if missing, so the first listing works on an empty installation.
             if (!Directory.Exists(DirectorioTrabajo))
@@ -92,7 +111,10 @@
                 // Cancelling the wizard, or OK with no created form, leaves the selection dialog
                 // open.
                 if (wizard.ShowDialog(this) != DialogResult.OK || wizard.FormularioCreado == null)
+                {
+                    MostrarAvisoPendiente();
                     return;
+                }
                 FormularioDepuracion f = new FormularioDepuracion(wizard.FormularioCreado, true);
                 GestorFormularios.Insertar(f);
                 Seleccionar(f, false);
@@ -118,7 +140,10 @@
             using (FrmImportarDatos frm = new FrmImportarDatos(GestorFormularios.DameNombresFormularios(DirectorioTrabajo), DirectorioTrabajo))
             {
                 if (frm.ShowDialog(this) != DialogResult.OK || frm.FormularioCreado == null)
+                {
+                    MostrarAvisoPendiente();
                     return;
+                }
                 // Only this path marks the selection as an import.
                 Seleccionar(new FormularioDepuracion(frm.FormularioCreado, true), true);
             }
@@ -131,7 +156,10 @@
                 return;
             // Any answer other than Si cancels the delete.
             if (Mensaje.MostrarPregunta("¿Desea eliminar el formulario " + f.Nombre + "?", Resources.Atencion, this) != Mensaje.Respuesta.Si)
-                return;
+            {
+                MostrarAvisoPendiente();
+                return;
+            }
             // Permission and I/O failures show different messages; other exceptions are not caught
             // here.
             try
@@ -148,55 +176,103 @@
             }
             // Reloads whether or not the delete succeeded, so the grid matches the disk.
             CargarFormularios();
+            // A version check may have finished behind the messages above.
+            MostrarAvisoPendiente();
         }
 
         /// <summary>
         /// Consulta la página de versiones (con el proxy de los datos de aplicación si sin él falla)
-        /// y guarda la fecha y la versión consultadas.
+        /// y guarda la fecha y la versión consultadas. La consulta se hace en segundo plano; aquí solo
+        /// se inicia.
         /// </summary>
         private void btnVerificar_Click(object sender, EventArgs e)
         {
             // The local version is the ProductVersion of this assembly's file.
-            string versionLocal = System.Diagnostics.FileVersionInfo.GetVersionInfo(typeof(FrmSeleccion).Assembly.Location).ProductVersion;
+            versionLocal = System.Diagnostics.FileVersionInfo.GetVersionInfo(typeof(FrmSeleccion).Assembly.Location).ProductVersion;
+            // Saved so the completion handler can restore the button after the temporary "checking"
+            // text.
+            textoBoton = btnVerificar.Text;
+            btnVerificar.Text = frmSeleccionRes.VerificandoActualizacion;
+            // Only one check at a time: the worker rejects a second start while it is busy.
+            btnVerificar.Enabled = false;
+            // Busy, but the rest of the dialog can still be used.
+            Cursor = Cursors.AppStarting;
+            verificador.RunWorkerAsync(versionLocal);
+        }
+
+        private void verificador_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs outside the UI thread, so it must not touch any control. An exception here
+            // reaches the completion handler.
+            e.Result = ConsultarUltimaVersion((string)e.Argument);
+        }
+
+        /// <summary>
+        /// Pide la última versión directamente y, si falla, a través del proxy.
+        /// </summary>
+        private static VersionApp ConsultarUltimaVersion(string versionLocal)
+        {
+            // Any failure of the direct request triggers the proxy retry; if that also throws, the
+            // exception goes out to the caller.
+            try
+            {
+                return ControlVersiones.DameUltimaVersion(Settings.Default.urlVersionesHtml, versionLocal);
+            }
+            catch (Exception)
+            {
+                // An empty PuertoProxy means port 80; "8080" gives 8080. A non-numeric value
+                // throws, and counts as a failed check.
+                int puerto = 80;
+                if (Globales.DatosAplicacion.PuertoProxy != "") puerto = Convert.ToInt32(Globales.DatosAplicacion.PuertoProxy);
+                return ControlVersiones.DameUltimaVersion(Settings.Default.urlVersionesHtml, versionLocal, Globales.DatosAplicacion.DireccionProxy, puerto, Globales.DatosAplicacion.UsuarioProxy, "");
+            }
+        }
+
+        private void verificador_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            Cursor = Cursors.Default;
+            btnVerificar.Text = textoBoton;
+            btnVerificar.Enabled = true;
+
             VersionApp ultima;
-            // Saved so the finally block can restore the button after the temporary "checking"
-            // text.
-            string textoBoton = btnVerificar.Text;
-            btnVerificar.Text = frmSeleccionRes.VerificandoActualizacion;
-            Cursor = Cursors.WaitCursor;
             try
             {
-                // Any failure of the direct request triggers the proxy retry; if that also throws,
-                // the outer catch reports the error.
-                try
-                {
-                    ultima = ControlVersiones.DameUltimaVersion(Settings.Default.urlVersionesHtml, versionLocal);
-                }
-                catch (Exception)
-                {
-                    // An empty PuertoProxy means port 80; "8080" gives 8080. A non-numeric value
-                    // throws, and the outer catch handles it.
-                    int puerto = 80;
-                    if (Globales.DatosAplicacion.PuertoProxy != "") puerto = Convert.ToInt32(Globales.DatosAplicacion.PuertoProxy);
-                    ultima = ControlVersiones.DameUltimaVersion(Settings.Default.urlVersionesHtml, versionLocal, Globales.DatosAplicacion.DireccionProxy, puerto, Globales.DatosAplicacion.UsuarioProxy, "");
-                }
-                // Reached only when one of the two attempts returned a version.
+                // Reading Result throws when the worker failed, so the catch covers both attempts.
+                ultima = (VersionApp)e.Result;
+                // Recorded even if the dialog has been closed in the meantime.
                 Globales.DatosAplicacion.FechaUltimaComprobacion = DateTime.Now;
                 Globales.DatosAplicacion.UltimaVersionWeb = ultima.Version;
             }
             catch (Exception)
             {
-                Mensaje.MostrarExclamacion(Dominios.Errores.Descripciones[(int)Dominios.Errores.enumErrores.NoPosibleVerificarNuevaVersion], Resources.Atencion, this);
-                // The finally block still runs before this return, so the cursor and button text
-                // are restored.
-                return;
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-                btnVerificar.Text = textoBoton;
-            }
-
+                Avisar(() => Mensaje.MostrarExclamacion(Dominios.Errores.Descripciones[(int)Dominios.Errores.enumErrores.NoPosibleVerificarNuevaVersion], Resources.Atencion, this));
+                return;
+            }
+            Avisar(() => MostrarResultado(ultima));
+        }
+
+        /// <summary>
+        /// Muestra el aviso ahora o, si hay otro diálogo abierto sobre este, al volver de él.
+        /// </summary>
+        private void Avisar(Action aviso)
+        {
+            avisoPendiente = aviso;
+            MostrarAvisoPendiente();
+        }
+
+        private void MostrarAvisoPendiente()
+        {
+            // CanFocus is false while a modal child disables this form, and once it has closed.
+            if (avisoPendiente == null || !CanFocus)
+                return;
+            // Cleared first, because the message processes events while it is open.
+            Action aviso = avisoPendiente;
+            avisoPendiente = null;
+            aviso();
+        }
+
+        private void MostrarResultado(VersionApp ultima)
+        {
             // With a current version only an information message is shown; otherwise the warning
             // adds the web version, "(obligatoria)" when required, and its comments.
             if (ControlVersiones.EsUltimaVersion(versionLocal, ultima.Version))
